Music can only crossfade forward. When a level wants to play something temporary over its theme, like a boss track or a short stinger, the current track is faded out and destroyed. Going back means crossfading to the old asset again: it restarts from the beginning, and the caller has to remember what volume it was at. Layered tracks make this worse. I want a way to put music on hold and later return to exactly what was playing, at the same position and volume. Nesting should work, and fading everything out should not leave held music behind.

Today the class keeps one map, `playing`, from each asset to the looping `AudioPlayer` that plays it. `_CrossFadeMusic` puts every other entry into `cleanupList` and runs `CleanUp`. That starts one `FadeOutAndStop` per entry, which fades the player to zero, takes it out of `playing` at once and destroys its GameObject when the fade ends. After that the chosen asset is faded in through `FadeAsset`. Anything that is not the target of a crossfade is therefore thrown away. The only path back to it is a fresh `CreatePlayer` followed by `PlayAsset (asset, 0)`, which presumably starts the clip from its beginning.

That is the real gap. Take a level theme A playing at 0.8 and a boss track B. Now the caller runs `CrossFadeMusic (B, 1, 2)` and later `CrossFadeMusic (A, 0.8, 2)`. A's player is destroyed after two seconds, and the second call builds a new one that starts from zero. The caller also has to know that A was at 0.8. The class never records that value: it passes `volume` straight to `player.FadeVolume` and forgets it. Music that is played through `FadeAsset` directly can also run as several layers at once, because every new asset gets its own player. So "what was playing" is a set of players, each with its own target volume, not one asset.

I want a push and a pop. `PushMusic (asset, volume, duration)` takes everything in `playing` out of normal handling, fades it to silence and pauses it. Then it crossfades to the new asset. `PopMusic (duration)` fades out whatever is playing now, unpauses the held players and fades each one back to the volume it had. A stack of held sets gives nesting for free: push A→B, push B→C, pop brings back B, and a second pop brings back A.

Holding the players means I need their volumes. A new `volumes` dictionary records the volume each playing asset is fading towards. `_FadeAsset` writes it just before `player.FadeVolume`, in both the reuse and the create branch. `FadeOutAndStop` removes the entry right after `playing.Remove (asset)`. Before that removal, `FadeAsset (asset, 0, …)` sets it to zero, so the two maps always hold the same keys. Every insertion into `playing` goes through `_FadeAsset` or the pop path, and both set a volume, so reading `volumes[ pair.Key ]` during a push is safe.

Each held player is stored in a small private `SuspendedTrack`. It keeps the asset, the player, the remembered volume, the player's name before it was marked " (Suspended)", and a `released` flag. A push builds a list of these, even an empty one, and pushes the list onto a `Stack< List< SuspendedTrack > >`. An empty list means there was silence before the push, so popping it simply fades out whatever is playing. That avoids a special null case. `Stack` lives in System.Collections.Generic, which is already imported.

During a push I collect the tracks first and only then remove them from `playing` and `volumes`. Removing inside the foreach would break the enumeration. After removal `_CrossFadeMusic` finds nothing else in `playing`, so it only fades the new asset in. The held players fade out in a separate `FadeOutAndPause` coroutine, which yields on `FadeVolume (0, duration)` the same way `FadeOutAndStop` already waits on its fade. It then calls `source.Pause ()` unless `released` has been set. `player.source` is probably a plain AudioSource, since the file already sets `loop` on it, so `Pause` and `UnPause` should be available. That still has to be checked against `AudioPlayer`.

I pause rather than stop because a pause keeps the playback position, and keeping the position is the whole point of the feature. Another idea is to leave held players running at volume zero. That is simpler, but the music would keep moving in silence and come back somewhere else in the track, which is no better than restarting.

The pop path copies the pattern of `_FadeOutAll`. It queues everything in `playing` into `cleanupList` and calls `CleanUp`. Because `StartCoroutine` runs `FadeOutAndStop` synchronously up to its first yield, every faded asset has already left `playing` when `CleanUp` returns. That matters when the same asset was pushed as the one being held: its fresh player is removed before the held player is added back, so `playing.Add` cannot collide. For each held track the pop sets `released`, restores the name, calls `UnPause`, puts the track back into `playing` and `volumes`, and starts `FadeVolume (track.volume, duration)`.

The returned coroutine is the last fade-in. If nothing is held, it is the `CleanUp` result. All of these fades run for the same duration, so waiting on any one of them waits long enough. With an empty stack, `PopMusic` does nothing and returns null, just as `CleanUp` already returns null when it has nothing to fade.

The `released` flag covers a quick pop. Suppose pop runs while the push fade-out is still in progress. When the old `FadeOutAndPause` resumes, it must not pause a player that is now fading back in. It sees `released` and leaves the player alone. Both fades act on the same player at once. `AudioPlayer` probably lets the newer fade take over, because two quick crossfades to the same asset already call `FadeVolume` on one player twice; that is worth confirming. A later push of the same player makes a new `SuspendedTrack`, so an old flag never carries over.

`_FadeOutAll` has to deal with the stack too. If it left held tracks alone, their paused players would live on under the DontDestroyOnLoad root forever, and a later pop would bring back music the game had explicitly silenced. So it now empties the stack. Each held track is marked `released`, renamed " (Removing)" to match the existing convention, and handed to `FadeOutAndDiscard`, which fades to zero and destroys the GameObject. If that player is still mid fade-out from the push, it just finishes fading. The return value of `FadeOutAll` stays the `CleanUp` coroutine, so what callers receive does not change. The comment above `FadeOutAll` needs a line saying held music is dropped as well.

`CrossFadeMusic` and `FadeAsset` keep their behaviour for the existing callers that use both with an asset, volume and duration. Inside a pushed section they act only on the pushed music, because the held players are no longer in `playing`. That means crossfading between boss phases works and still returns to the level theme on pop. The GameObject is still called "Music Control", so code that finds it by name keeps working.

Now the example with the new lines. A plays at 0.8, so `volumes[A]` is 0.8. `PushMusic (B, 1, 2)` moves A into a held list, renames its player "Audio Player: A (Suspended)", fades it to 0 over two seconds and pauses it, while B fades in to 1. `PopMusic (2)` fades B out and destroys it. A is unpaused at the spot where it stopped, renamed back to "Audio Player: A", and fades to 0.8. A second `PopMusic` on the now empty stack returns null and leaves A playing.

Tests should check several things. After a push, `playing` holds only the new asset. After a pop, the held players are back with their old volumes. Nested pushes unwind in order. Pushing over silence and then popping ends in silence. `FadeOutAll` empties the stack and destroys held players. A pop during the push fade-out leaves the source unpaused.

@@ -4,7 +4,9 @@
 using UnityEngine;
 
 /*
- *	Simple helper class to create and manage music
+ *	Simple helper class to create and manage music. Music can be
+ * 	pushed over what is playing and popped back to it later, e.g.
+ * 	for a boss fight that returns to the level theme afterwards.
  */
 public class Music : MonoBehaviour {
 
@@ -80,8 +82,86 @@
 	}
 
 	/*
+	 *	Suspend whatever is playing now and crossfade to a new asset.
+	 * 	The suspended music fades out and pauses where it is, so that
+	 * 	PopMusic can later bring it back from the same spot.
+	 *
+	 *  Internally calls _PushMusic
+	 */
+	public static Coroutine PushMusic (AudioAsset asset, float volume, float duration) {
+		return instance._PushMusic (asset, volume, duration);
+	}
+
+	private Coroutine _PushMusic (AudioAsset asset, float volume, float duration) {
+		// Take every playing asset out of the normal fade handling; an empty
+		// list still gets pushed so popping it returns to silence.
+		var tracks	= new List< SuspendedTrack > ();
+
+		foreach (KeyValuePair<AudioAsset, AudioPlayer>	pair in playing) {
+			var track		= new SuspendedTrack ();
+			track.asset		= pair.Key;
+			track.player	= pair.Value;
+			track.volume	= volumes[ pair.Key ];
+			track.name		= pair.Value.name;
+			tracks.Add (track);
+		}
+
+		foreach (SuspendedTrack track in tracks) {
+			playing.Remove (track.asset);
+			volumes.Remove (track.asset);
+			track.player.name	= track.name + " (Suspended)";
+			StartCoroutine (FadeOutAndPause (track, duration));
+		}
+
+		suspended.Push (tracks);
+
+		// Nothing is left in the playing map, so this only fades the new asset in.
+		return _CrossFadeMusic (asset, volume, duration);
+	}
+
+	/*
+	 *	Fade out whatever is playing and resume the music that the
+	 * 	last PushMusic call suspended, back at the volume it had.
+	 * 	Does nothing and returns null if nothing is suspended.
+	 *
+	 *  Internally calls _PopMusic
+	 */
+	public static Coroutine PopMusic (float duration) {
+		return instance._PopMusic (duration);
+	}
+
+	private Coroutine _PopMusic (float duration) {
+		if (suspended.Count == 0) {
+			return null;
+		}
+
+		var tracks		= suspended.Pop ();
+
+		foreach (KeyValuePair<AudioAsset, AudioPlayer>	pair in playing) {
+			cleanupList.Add (pair.Key, duration);
+		}
+
+		// CleanUp takes the faded assets out of the playing map right away, so the
+		// suspended ones can go back in even when the same asset was pushed.
+		Coroutine cr	= CleanUp ();
+
+		foreach (SuspendedTrack track in tracks) {
+			// Stops a fade-out that is still running from pausing the source.
+			track.released			= true;
+			track.player.name		= track.name;
+			track.player.source.UnPause ();
+			playing.Add (track.asset, track.player);
+			volumes[ track.asset ]	= track.volume;
+			cr						= track.player.FadeVolume (track.volume, duration);
+		}
+
+		return cr;
+	}
+
+	/*
 	 *	Trigger all the volumes of our faders to zero and stop
 	 * 	all the audio sources after a specified amount of time.
+	 * 	Music suspended by PushMusic is faded out and dropped too.
 	 *
 	 * 	Internally calls _FadeOutAll
 	 */
@@ -94,6 +174,16 @@
 		// fade has completed
 		foreach (KeyValuePair<AudioAsset, AudioPlayer>	pair in playing) {
 			cleanupList.Add (pair.Key, duration);
+		}
+
+		// Music suspended by PushMusic is dropped as well, so a later PopMusic
+		// has nothing stale to bring back.
+		while (suspended.Count > 0) {
+			foreach (SuspendedTrack track in suspended.Pop ()) {
+				track.released		= true;
+				track.player.name	= track.name + " (Removing)";
+				StartCoroutine (FadeOutAndDiscard (track, duration));
+			}
 		}
 
 		return CleanUp ();
@@ -153,6 +243,9 @@
 			player.PlayAsset (asset, 0);
 			playing.Add (asset, player);
 		}
+
+		// Remember the target so PushMusic can bring the asset back to it later.
+		volumes[ asset ]					= volume;
 
 		return player.FadeVolume (volume, duration);
 	}
@@ -170,6 +263,7 @@
 		// The asset leaves the map at once, so a later crossfade back to it builds a fresh player
 		// instead of reusing one that is about to be destroyed.
 		playing.Remove (asset);
+		volumes.Remove (asset);
 		
 		yield return fade;
 
@@ -177,6 +271,27 @@
 	}
 
 	/*
+	 *	Fade a suspended player to silence and pause it, unless it was
+	 * 	resumed or discarded in the meantime.
+	 */
+	private IEnumerator FadeOutAndPause (SuspendedTrack track, float duration) {
+		yield return track.player.FadeVolume (0, duration);
+
+		if (!track.released) {
+			track.player.source.Pause ();
+		}
+	}
+
+	/*
+	 *	Fade a suspended player to silence and destroy it.
+	 */
+	private IEnumerator FadeOutAndDiscard (SuspendedTrack track, float duration) {
+		yield return track.player.FadeVolume (0, duration);
+
+		Destroy (track.player.gameObject);
+	}
+
+	/*
 	 * 	Dictionary to store references to the current crossfades
 	 */
 	private Dictionary<AudioAsset, AudioPlayer>	playing		= new Dictionary<AudioAsset, AudioPlayer> ();
@@ -186,4 +301,25 @@
 	 */
 	private Dictionary<AudioAsset, float>		cleanupList	= new Dictionary<AudioAsset, float> ();
 
+	/*
+	 * 	Dictionary to store the volume each playing asset is fading towards
+	 */
+	private Dictionary<AudioAsset, float>		volumes		= new Dictionary<AudioAsset, float> ();
+
+	/*
+	 * 	Stack of the music suspended by PushMusic, most recent first
+	 */
+	private Stack< List< SuspendedTrack > >		suspended	= new Stack< List< SuspendedTrack > > ();
+
+	/*
+	 *	A player taken out of playback by PushMusic, with what is needed to resume it
+	 */
+	private class SuspendedTrack {
+		public AudioAsset	asset;
+		public AudioPlayer	player;
+		public float		volume;
+		public string		name;
+		public bool			released;
+	}
+
 }
